The date-time picker loses the fractional seconds of its value whenever the user passes through it. If the bound value carries milliseconds, such as a timestamp taken from the clock, simply tabbing through the time box writes back a value cut down to whole seconds. The control then raises a change event and pushes the altered value to the binding source, although the user typed nothing. Picking a new date has the same effect on the time of day. A time the user did not edit should come through exactly as it was.

The control splits SelectedDateTime into two template parts. ShowParts writes the date into the DatePicker and the time into the TextBox using the format "HH:mm:ss". Compose goes the other way: it parses timePart.Text with TimeSpan.TryParse, adds the result to datePart.SelectedDate?.Date and stores the sum with SetCurrentValue. Compose runs on every SelectedDateChanged of the date part and on every LostFocus of the time box.

The trouble is that the text round trip is lossy. "HH:mm:ss" has no field for milliseconds or ticks, so whatever ShowParts writes describes the value only to the second. When Compose reads that same text back, it rebuilds a time with zero fractional seconds. Nothing in Compose tells a typed time apart from the text ShowParts put there itself, so every LostFocus re-enters the value through that narrower format.

Take a value of 2024-03-05 14:07:09.250. ShowParts shows "14:07:09". If the user clicks into the time box and leaves again, Compose parses "14:07:09" and stores 2024-03-05 14:07:09.000. That is a different DateTime, so OnSelectedDateTimeChanged runs and raises SelectedDateTimeChanged with the .250 value as the old item and the .000 value as the new one. The property binds two-way by default, so the truncated value probably also reaches the source. Picking 2024-03-06 in the calendar has the same cause: the new value is 14:07:09.000, not 14:07:09.250. The user changed neither the seconds nor the milliseconds.

The fix I want rests on one fact. If the box still holds exactly the text ShowParts last wrote, the user has not supplied a time, and the time of day of the current value is the true answer. So ShowParts records that text in a new private field, shownText. In Compose, when SelectedDateTime has a value and timePart.Text equals shownText, time becomes SelectedDateTime.Value.TimeOfDay. Otherwise the old parsing path runs unchanged, including the fallback to midnight for unreadable text that the doc comment promises.

ShowParts reads timePart.Text back after assigning it, rather than keeping the formatted string. A null value assigns null to the Text property, and a TextBox most likely reports that as an empty string afterwards. Comparing against what the box actually holds avoids a false mismatch. In the null case the flag has no effect anyway, because the HasValue check sends Compose down the parsing path.

I considered two other approaches. One is to widen the format to show milliseconds, but that clutters the box for every user, and it still drops ticks below a millisecond. The other is to skip SetCurrentValue whenever the parsed time matches the displayed seconds. That would fix tabbing through, but not picking a new date, where the value has to change and the time of day should still be exact. Comparing against the shown text covers both cases with one rule, and it lives where the loss happens.

With the change, tabbing through the example box computes 2024-03-05 + 14:07:09.250, which equals the current value. The dependency property sees no change, so no callback runs, no event fires and nothing is pushed back. ShowParts still runs at the end of Compose and rewrites the same text, so the display stays as before. Picking 2024-03-06 now gives 2024-03-06 14:07:09.250. Typing "9:30" still differs from shownText, so it parses to 09:30:00 as today. Clearing the date still makes the sum null, whatever the time text says.

One edge case needs thought: the user edits the text and then types back exactly what was shown. It then matches shownText and keeps the fractional seconds. That seems right, because the visible time is identical and the user asked for nothing different. If SelectedDateTime is set from outside while typed text is still pending, ShowParts overwrites both the text and shownText, the same as it already overwrites the text today. The showing flag keeps its role, and the new field is only written inside that guarded section.

Several comments have to follow the change. The file header gains a sentence on the remembered text. The Chinese summary on Compose now also says that unedited time keeps the original time of day, including sub-second parts. The comment about parse failures moves into the parsing branch, where it is still accurate. The note that a span over a day moves the date forward is also still true, because that can only happen on the parsing path.

A test should set a value with 250 ms, apply the template, and raise LostFocus on the time box. It should then check that SelectedDateTime is unchanged and that no SelectedDateTimeChanged event fired. A second test should change the date part and check that the milliseconds survive. A third should type "9:30" and expect 09:30:00 with zero milliseconds, pinning that edited text is still parsed as before.

@@ -1,7 +1,9 @@
 /*
  * Splits a nullable DateTime into a DatePicker part and a TextBox part from the template, and
  * joins them back into one value. ShowParts writes the value out to both parts. Compose reads them
- * back when the date changes or the time box loses focus. The showing flag stops the writes made
+ * back when the date changes or the time box loses focus. The text ShowParts wrote is remembered,
+ * so while the user has not edited it, Compose keeps the exact time of day of the value, including
+ * the fractions of a second that HH:mm:ss cannot show. The showing flag stops the writes made
  * by ShowParts from triggering Compose. Every change to SelectedDateTime refreshes the parts and
  * raises SelectedDateTimeChanged with the old and new values. Without both PART_Date and
  * PART_Time, the control still holds the value but shows nothing.
@@ -24,6 +26,11 @@
         /// does not recompose from half-updated parts.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// The time text as ShowParts last left it. While the box still holds exactly this text,
+        /// the user has not typed a time, and Compose keeps the time of day of the current value.
+        /// </summary>
+        private string shownText;
 
         public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register("SelectedDateTime", typeof(DateTime?), typeof(SyteriaDateTimePicker),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateTimeChanged));
@@ -91,11 +98,15 @@
             datePart.SelectedDate = SelectedDateTime?.Date;
             // A null value clears both parts, the date and the text.
             timePart.Text = SelectedDateTime?.ToString("HH:mm:ss");
+            // Read back rather than kept from the format call, so a null value is remembered as
+            // whatever the box actually holds afterwards.
+            shownText = timePart.Text;
             showing = false;
         }
 
         /// <summary>
-        /// 由日期与时间两部分组成选中值；时间无法识别时按 00:00:00
+        /// 由日期与时间两部分组成选中值；时间文本未修改时保留原值的时刻（含秒以下部分），
+        /// 时间无法识别时按 00:00:00
         /// </summary>
         private void Compose()
         {
@@ -104,9 +115,21 @@
                 return;
             }
             TimeSpan time;
-            // If parsing fails, time keeps its default of zero. For example, "9:30" gives
-            // 09:30:00, and unreadable text gives midnight.
-            TimeSpan.TryParse(timePart.Text, out time);
+            if (SelectedDateTime.HasValue && timePart.Text == shownText)
+            {
+                // The text is still what ShowParts wrote, so it carries nothing the user typed.
+                // Parsing it back would drop the milliseconds and ticks that HH:mm:ss leaves out,
+                // and merely tabbing through the box would change the value. Use the exact time
+                // of day instead; with an unchanged date the value stays equal and no change is
+                // raised.
+                time = SelectedDateTime.Value.TimeOfDay;
+            }
+            else
+            {
+                // If parsing fails, time keeps its default of zero. For example, "9:30" gives
+                // 09:30:00, and unreadable text gives midnight.
+                TimeSpan.TryParse(timePart.Text, out time);
+            }
             // With no date selected the sum is null, so clearing the date clears the whole value
             // whatever the time text says. A parsed span over a day, such as "1.02:00:00", moves
             // the date forward.
